In the migration of schedules, templates and filters, several steps are spelled out more than once. The template step carries two nearly identical copies of the memo reading and template creation, one for ordinary templates and one for the challenge-response template. Finding or creating a root folder is written out twice, and the lookup of the anti-spam list folder four times. A correction to one copy can easily miss the others. Each of these steps should exist once, while the migrated records, their folders, types, senders and id mappings stay exactly as they are today.

The template migration decides where a record goes and then copies it, but the two concerns are tangled. When FOLDER_ID has an entry in the PP4_FOLDERS map, one branch fetches the folder, reads five memos, splits the attachment names and calls AddTemplate. When it has none and TMPL_ID is 1000001, a second branch finds or creates its own folder, builds a sender address, and then repeats the reading, the splitting and the call.

Comparing those two copies, I find only three real differences: which folder is used, whether the predefined type is None or ChallengeResponse, and whether the sender is null or the address taken from SYS_CR_FROM. Everything else is the same text twice, including the less obvious choice that the RTF memo feeds the text argument ahead of the plain one. Anyone who revisits that choice, or the four Encoding.Default arguments, has to notice that a twin exists further down.

Two smaller repetitions sit around it. The schedules step and the challenge-response branch both look a folder up at root by its localised name and add it when the result is null, with the same null parent and the same false and true flags at the end. The filter step repeats a nested lookup, component folder first and list folder inside it, in the cases for 1000001, 1000002, 1000003 and 1000004. All of this is one problem: a shared step with no single home.

For templates I let the branches do nothing but choose. Folder, predefined type and sender become variables declared before the test, starting as null, None and null. The mapped-folder branch sets only the folder, while the challenge-response branch sets all three. After that comes a single block that reads the memos and creates the template from whatever was chosen. The three differences then stand next to each other, and the common part reads straight through.

The tempting shortcut is to copy the record whenever the folder variable is not null, which is what the filter step does. I avoid it here because it would alter a corner case. Today a mapped FOLDER_ID leads to AddTemplate even if GetAdminFolderByID happens to return null; whatever happens then is up to that call. A null test would quietly drop such a record instead. A separate boolean, set in each of the two branches, keeps the decision tied to the conditions that make it today.

Another route would be to move the whole creation into its own method and call it from both branches. That method would need the target table, the folder, the type, the sender and a dozen field objects that are local to the migration step, so the signature would be longer than the code it saves. Keeping the shared block inside the loop, where those fields are already in scope, is the lighter answer. Only the choice between strUnicode and str is small and self-contained enough to deserve a method.

The memo choice also gets simpler to read. At present each of the five memos asks again whether CODEPAGE equals "unicode", although the answer cannot differ between memos of one record. I work it out once per record and pass the result along. The comparison stays a plain Equals, so it remains case-sensitive: a record with CODEPAGE "unicode" is read through strUnicode, and one with "Unicode" still goes through str, exactly as it does now.

Take a record with TMPL_ID 1000001, CODEPAGE "unicode" and a FOLDER_ID missing from the folder map. Under the present lines it falls into the second branch, lands in the challenge-response folder, is read through strUnicode, and is added with type ChallengeResponse and the SYS_CR_FROM address. Under the new lines the same branch fills in the folder, the type and the sender, and the shared block reads the memos the same way and passes the same arguments. The map gets an entry for 1000001 in both cases.

Precedence between the branches matters too. If that same TMPL_ID has a FOLDER_ID that is mapped, the first test wins today, and the template is created in the mapped folder with type None and no sender. The order of the tests does not move, so this holds afterwards. A record with any other id and an unmapped folder matches neither branch, leaves the boolean false, and gets neither a template nor a map entry, as now.

For the root folder I pass resource keys to the shared step rather than the resolved texts. Currently the description text is fetched only when the folder has to be created, and resolving it at the call would fetch it on every pass. With keys, that stays confined to the creation path. The name is resolved once and used for both the lookup and the creation, where today it is fetched a second time to create the folder; the same key should give the same text.

The list folder lookup moves as one nested expression, so the component folder is still searched at root and its result is handed directly to the second search. I do not add creation there: the present cases only look up, and a missing list folder leaves the variable null. For FLT_ID 1000003, the present lines set the type to IWL and run the two lookups in place; the new lines set the same type and get the folder from the shared lookup, with the action untouched.

I considered folding the four filter cases together as well, since 1000001 and 1000002 also share the generic action line. I leave them apart. Each case still names its own predefined type, only two of them attach an action, and a combined case would need an inner decision to tell them apart again. With the long lookup gone, each case is short enough that its purpose is plain at a glance.

Nothing outside these methods has to follow. The rest of the migration class calls PP4_SCHEDULES, PP4_TEMPLATES and PP4_FILTERS without arguments, and their names and signatures stay. The new methods are private. Since the class is partial, their names share a scope with its other files, so I pick specific ones; a clash is unlikely, but a build of the project is the way to confirm it.

A useful test runs the template step over a small source table: a mapped record, an unmapped one, 1000001 with an unmapped folder, and 1000001 with a mapped one. It should pin down the folder, predefined type, sender and map entry of each, with both "unicode" and another code page among them. For folders, it should check that an existing root folder is reused and a missing one is created. For filters, ids 1000001 to 1000004 should all land in the list folder with their own types.

@@ -58,11 +58,7 @@
                 {
                     // The schedules folder is looked up at root by its localised name and created
                     // only if absent; every migrated schedule is filed under this one folder.
-                    IAdminFolder f = a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_SCHEDULE_COMPONENT_NAME"));
-                    if (f == null)
-                    {
-                        f = a.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.Schedules.dll", ResourceUtils.GetString("PP4_SCHEDULE_COMPONENT_NAME"), ResourceUtils.GetString("PP4_SCHEDULE_COMPONENT_DESC"), false, true);
-                    }
+                    IAdminFolder f = GetOrAddRootAdminFolder(a, "AlbeNix.Email.Admin.Component.Schedules.dll", "PP4_SCHEDULE_COMPONENT_NAME", "PP4_SCHEDULE_COMPONENT_DESC");
 
                     // Walks from the top record and skips until eof; deleted() being nonzero marks
                     // a record flagged as deleted, which is left out.
@@ -133,6 +129,21 @@
         }
 
         /// <summary>
+        /// Returns the root admin folder whose name is the resource text of strNameKey, creating it
+        /// for the given component DLL when absent. The description is only resolved on creation.
+        /// </summary>
+        private IAdminFolder GetOrAddRootAdminFolder(TableAdminFolder a, string strComponent, string strNameKey, string strDescriptionKey)
+        {
+            string strName = ResourceUtils.GetString(strNameKey);
+            IAdminFolder f = a.GetAdminFolderByName(null, strName);
+            if (f == null)
+            {
+                f = a.AddAdminFolder(_user, null, strComponent, strName, ResourceUtils.GetString(strDescriptionKey), false, true);
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Copies merge fields. No legacy-to-new id map is kept for this table, so its _tt entry
         /// stays empty and only marks the table as done.
         /// </summary>
@@ -198,56 +209,52 @@
                     {
                         using (TableAdminFolder a = new TableAdminFolder(_i, _pipe))
                         {
+                            IAdminFolder f = null;
+                            PredefinedTemplateTypeEnum e = PredefinedTemplateTypeEnum.None;
+                            IEmailAddress eFrom = null;
+                            // Stays false for a record that matches neither branch below, which
+                            // is then left out.
+                            bool bCopy = false;
+
                             // Reads _tt["PP4_FOLDERS"], so the folder migration must have run
                             // before this.
                             if (_tt["PP4_FOLDERS"].ContainsKey(iFolderID.getInt()))
                             {
-                                IAdminFolder f = a.GetAdminFolderByID(_tt["PP4_FOLDERS"][iFolderID.getInt()]);
-
-                                // A CODEPAGE value of exactly "unicode" makes every memo read
-                                // through strUnicode, because Equals is case-sensitive; any other
-                                // value uses str.
-                                string strSubject = strCodePage.str().Equals("unicode") ? memSubject.strUnicode() : memSubject.str();
-                                string strHTML = strCodePage.str().Equals("unicode") ? memHTML.strUnicode() : memHTML.str();
-                                // The RTF memo feeds the text argument, which sits before the
-                                // plain-text memo in the AddTemplate call.
-                                string strText = strCodePage.str().Equals("unicode") ? memRTF.strUnicode() : memRTF.str();
-                                string strPlain = strCodePage.str().Equals("unicode") ? memPlain.strUnicode() : memPlain.str();
-                                string strAttachments = strCodePage.str().Equals("unicode") ? memAttachments.strUnicode() : memAttachments.str();
-                                // Attachment names are stored as one '|'-separated memo. For
-                                // example, "a.pdf|b.doc" gives two names.
-                                IAttachmentNameList lAttachments = new AttachmentNameList(strAttachments.Split(new char[] { '|' }));
-
-                                // All four encodings passed are Encoding.Default whatever the code
-                                // page, the predefined type is None and no sender is set.
-                                _tt[strTable].Add(iID.getInt(), t.AddTemplate(_user, f, strName.str(), strDescription.str(), (QuariTo.AlbeNix.Email.Data.Common.TemplateTypeEnum)iType.getInt(),
-                                                                                PredefinedTemplateTypeEnum.None, null, (TemplateFormatEnum)iFormat.getInt(),
-                                                                                Encoding.Default, Encoding.Default, Encoding.Default, Encoding.Default,
-                                                                                strSubject, strHTML, strText, strPlain, lAttachments).Id);
+                                f = a.GetAdminFolderByID(_tt["PP4_FOLDERS"][iFolderID.getInt()]);
+                                bCopy = true;
                             }
                             else if (iID.getInt() == 1000001)
                             {
                                 // The challenge-response template gets its own root folder, found
                                 // by localised name or created with the component DLL name.
-                                IAdminFolder f = a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_CHALLENGERESPONSE_NAME"));
-                                if (f == null)
-                                {
-                                    f = a.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AntiSpam.ChallengeResponse.dll", ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_CHALLENGERESPONSE_NAME"), ResourceUtils.GetString("PP4_ANTISPAM_TASKLIST_CHALLENGERESPONSE_LBLDESC"), false, true);
-                                }
-
+                                f = GetOrAddRootAdminFolder(a, "AlbeNix.Email.Admin.Component.AntiSpam.ChallengeResponse.dll", "PP4_ANTISPAM_COMPONENT_FOLDER_CHALLENGERESPONSE_NAME", "PP4_ANTISPAM_TASKLIST_CHALLENGERESPONSE_LBLDESC");
+                                e = PredefinedTemplateTypeEnum.ChallengeResponse;
                                 // The sender address comes from the system parameter SYS_CR_FROM.
-                                IEmailAddress eFrom = new EmailAddress(GetSystemParameterCode4("SYS_CR_FROM", ""));
-                                string strSubject = strCodePage.str().Equals("unicode") ? memSubject.strUnicode() : memSubject.str();
-                                string strHTML = strCodePage.str().Equals("unicode") ? memHTML.strUnicode() : memHTML.str();
-                                string strText = strCodePage.str().Equals("unicode") ? memRTF.strUnicode() : memRTF.str();
-                                string strPlain = strCodePage.str().Equals("unicode") ? memPlain.strUnicode() : memPlain.str();
-                                string strAttachments = strCodePage.str().Equals("unicode") ? memAttachments.strUnicode() : memAttachments.str();
+                                eFrom = new EmailAddress(GetSystemParameterCode4("SYS_CR_FROM", ""));
+                                bCopy = true;
+                            }
+
+                            if (bCopy)
+                            {
+                                // A CODEPAGE value of exactly "unicode" makes every memo read
+                                // through strUnicode, because Equals is case-sensitive; any other
+                                // value uses str.
+                                bool bUnicode = strCodePage.str().Equals("unicode");
+                                string strSubject = GetTemplateMemo(memSubject, bUnicode);
+                                string strHTML = GetTemplateMemo(memHTML, bUnicode);
+                                // The RTF memo feeds the text argument, which sits before the
+                                // plain-text memo in the AddTemplate call.
+                                string strText = GetTemplateMemo(memRTF, bUnicode);
+                                string strPlain = GetTemplateMemo(memPlain, bUnicode);
+                                string strAttachments = GetTemplateMemo(memAttachments, bUnicode);
+                                // Attachment names are stored as one '|'-separated memo. For
+                                // example, "a.pdf|b.doc" gives two names.
                                 IAttachmentNameList lAttachments = new AttachmentNameList(strAttachments.Split(new char[] { '|' }));
 
-                                // Same call as the folder branch, but typed ChallengeResponse and
-                                // carrying the sender address.
+                                // All four encodings passed are Encoding.Default whatever the code
+                                // page; predefined type and sender come from the branch taken.
                                 _tt[strTable].Add(iID.getInt(), t.AddTemplate(_user, f, strName.str(), strDescription.str(), (QuariTo.AlbeNix.Email.Data.Common.TemplateTypeEnum)iType.getInt(),
-                                                                                PredefinedTemplateTypeEnum.ChallengeResponse, eFrom, (TemplateFormatEnum)iFormat.getInt(),
+                                                                                e, eFrom, (TemplateFormatEnum)iFormat.getInt(),
                                                                                 Encoding.Default, Encoding.Default, Encoding.Default, Encoding.Default,
                                                                                 strSubject, strHTML, strText, strPlain, lAttachments).Id);
                             }
@@ -258,6 +265,23 @@
                 d4.close();
                 _log.InfoFormat("{0} rows migrated.", t.Rows.Count);
             }
+        }
+
+        /// <summary>
+        /// Reads a template memo through strUnicode when bUnicode is set, otherwise through str.
+        /// </summary>
+        private static string GetTemplateMemo(Field4memo mem, bool bUnicode)
+        {
+            return bUnicode ? mem.strUnicode() : mem.str();
+        }
+
+        /// <summary>
+        /// Finds the anti-spam component folder at root, then its list folder as a child of it by
+        /// name.
+        /// </summary>
+        private static IAdminFolder GetAntiSpamListFolder(TableAdminFolder a)
+        {
+            return a.GetAdminFolderByName(a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_NAME")), ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
         }
 
         /// <summary>
@@ -303,9 +327,7 @@
                                 {
                                     case 1000001: //DWL
                                         e = PredefinedFilterTypeEnum.DNWL;
-                                        // Finds the anti-spam component folder at root, then its
-                                        // list folder as a child of it by name.
-                                        f = a.GetAdminFolderByName(a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_NAME")), ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
+                                        f = GetAntiSpamListFolder(a);
                                         // Looks up the legacy action's ARCHIVE_ID in
                                         // PP4_ASACTIONS, then maps it through
                                         // _tt["PP4_ASCATEGORIES"] to a new generic action.
@@ -316,16 +338,16 @@
                                         break;
                                     case 1000002: //DBL
                                         e = PredefinedFilterTypeEnum.DNBL;
-                                        f = a.GetAdminFolderByName(a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_NAME")), ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
+                                        f = GetAntiSpamListFolder(a);
                                         x = g.GetGenericActionByID(_tt["PP4_ASCATEGORIES"][PP4_ASACTIONS_GetCategory(iID.getInt())]);
                                         break;
                                     case 1000003: //IWL
                                         e = PredefinedFilterTypeEnum.IWL;
-                                        f = a.GetAdminFolderByName(a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_NAME")), ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
+                                        f = GetAntiSpamListFolder(a);
                                         break;
                                     case 1000004: //IBL
                                         e = PredefinedFilterTypeEnum.IBL;
-                                        f = a.GetAdminFolderByName(a.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_NAME")), ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
+                                        f = GetAntiSpamListFolder(a);
                                         break;
                                     case 1100003: //ISM
                                         // Leaving f null means this filter is never added below
